The settings window tests share the current user's profile folders and the extension's registry key, and nothing puts them back. After a run, Alpha.xml is still on disk, Scans is still the chosen settings profile, a second login profile is still saved, and the Scans file may hold a priority written by another test. The outcome of a test therefore depends on which tests ran before it and on earlier runs. Each test should start from the per-user state it found and leave that state exactly as it was, whether the test passes or fails.

Every test here works through the real window, and the window keeps its state in the real per-user places. Settings profiles are files in the Profiles folder under LocalApplicationData. Login profiles are files in ServerFixture.LoginProfilesFolder. The chosen settings profile and the UI language are values under the HKEY_CURRENT_USER key in RegistryKeyName. The file header says so: what one test saves is still there for the next. That is stated as a fact of life, but it makes the suite depend on test order.

Several tests leave something behind. SettingsProfiles_NewCopyRenameDelete deletes Gamma and deliberately keeps Alpha, so Alpha.xml outlives the test. On the next run, New asks for "Alpha" again and finds a file that already exists. What the window does then is not what the test means to check. TrayProfilesSubmenu_ChoosesProfile saves Scans.xml before the window opens, then clicks the submenu item, which writes "Scans" to the SettingsProfile value. Every later window in the run probably opens with Scans selected. Ok_ChecksFields_ThenSavesAndHides then writes Priority 7 and a 60-character description into window.SelectedSettingsProfile. Depending on order, that lands in Scans.xml or in Default. LoginProfiles_NewCopyRenameDelete leaves Second.xml, and ChoosingLoginProfile_LoadsItAndReconnects leaves Other.xml.

Here is one concrete case. Say TrayProfilesSubmenu runs first and then Ok_ChecksFields. Today Scans.xml ends up with Priority 7, the description becomes sixty d's, and the registry still names Scans. A later run of TrayProfilesSubmenu loads Scans again through new ProcessingSettings("Scans"). Because it sets DescriptionProfile before saving, it hides part of the damage, but not the priority. After the change, Dispose runs after TrayProfilesSubmenu. It deletes Scans.xml, because the snapshot taken at construction did not contain it, and it puts SettingsProfile back to whatever value it had before, or removes it if there was none. Ok_ChecksFields then starts from the same profile it would have used if it had run alone.

I want the state captured before anything in the test touches it. That rules out WithWindow as the place for it. TrayProfilesSubmenu saves its profile before calling WithWindow. ChoosingLoginProfile calls ServerFixture.SaveLogin before it. StoredGermanChoice writes UILanguage before it. WindowPosition_IsKept opens two windows and relies on the first one's state reaching the second. A snapshot inside WithWindow would either miss the earlier writes or wipe out what WindowPosition_IsKept needs between its two windows.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So the class becomes IDisposable. The constructor takes the snapshot after `this.server = server;`, and Dispose restores it. The collection fixture is created before the class is constructed, so whatever ServerFixture saves, such as the Default login, is already part of the snapshot and is kept.

The snapshot is deliberately simple. For each of the two profile folders I read every top-level file into a dictionary keyed by file name, compared case-insensitively to match the file system. A folder that does not exist gives an empty dictionary. For the registry key I record every value name with its data and its RegistryValueKind. I read the data with DoNotExpandEnvironmentNames so that an expandable string goes back unchanged. A missing key again gives an empty dictionary. Subfolders and subkeys are left out on purpose. The tests only create profile files and values, and restoring trees would risk deleting something the program keeps elsewhere.

Restoring is the reverse. Files in the folder that are not in the snapshot are deleted. Files in the snapshot are written back only when they are missing or their bytes differ, so untouched profiles keep their timestamps. If the folder has disappeared and the snapshot is empty, nothing happens. If it has disappeared and the snapshot is not empty, the folder is created again. For the registry, an empty snapshot only opens the key if it already exists and never creates one. Otherwise the key is created if needed, values added since the snapshot are deleted, and every recorded value is set back with its original kind.

I considered having each test delete only the specific files it knows it creates, such as Alpha.xml and Scans.xml. That is fragile. Every new test would have to repeat the bookkeeping. A test that fails halfway would still leave its files. And registry values like SettingsProfile have no natural "undo" without knowing what was there before. A snapshot handles all of that in one place.

StoredGermanChoice currently deletes UILanguage in its finally block. With Dispose restoring the key, that deletion is redundant. Worse, it would remove a UILanguage value the user already had before the test, whereas the restore puts such a value back. So the finally keeps only the reset of the UI thread's culture. That part is in-memory state Dispose cannot reach, and later tests still need the default texts. The comment there changes to say this.

ChoosingLoginProfile still sets SelectedLoginProfile back to "Default". That call goes through the window and reconnects the client to the fixture's login, which no file restore can do for a live window. Only its comment changes. It now mentions that the files and values are put back afterwards anyway. The comment in TrayProfilesSubmenu about the choice surviving a restart stays true. I extend it to say that the earlier choice is restored after the test, so nobody reads it as leaking. The file header's sentence about state carrying over is no longer true and is rewritten.

WindowPosition_IsKept still works. Both of its windows open within the same test, and the restore only runs after the test method returns. If the position is stored under the registry key, it goes back to its earlier value after the test. If it is stored elsewhere, it simply persists as before. Either way the test's own assertion is unaffected.

A few edge cases need care. Dispose runs after WithWindow has closed and disposed the window, so no file is being held open by the window at that point. The background timer inside Ui.Answer is disposed in WithWindow as well. If a test throws before WithWindow, the constructor has already taken the snapshot, so Dispose still cleans up. Nothing in the restore throws on a missing key or folder. That matters, because an exception from Dispose would hide the test's real failure.

Existing checks do not change. No assertion is removed or loosened. The tests keep observing exactly what they observe today when run alone or first, and that is now what they observe in any order and on any rerun. The new helpers need only System.IO, System.Linq for SequenceEqual, System.Collections.Generic for Dictionary and KeyValuePair, Microsoft.Win32 and IDisposable from System, all of which the file already imports.

@@ -5,7 +5,9 @@
  * adding, copying, renaming and deleting settings and login profiles, choosing profiles, testing
  * the connection, checking fields on OK, Cancel, clearing the log, the stored UI language,
  * confirming exit and keeping the window position. Profile files and registry values belong to the
- * current user, so what one test saves is still there for the next.
+ * current user, so each test takes a snapshot of both profile folders and of the extension's
+ * registry values when it starts, and Dispose puts that snapshot back when it ends. No test sees
+ * what another one saved, chose or deleted, whether that test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// that InitializeComponent wires.
     /// </summary>
     [Collection("server")]
-    public class SettingsWindowTests
+    public class SettingsWindowTests : IDisposable
     {
         /// <summary>
         /// A key under HKEY_CURRENT_USER. The tests read the chosen settings profile from it as
@@ -36,10 +38,40 @@
         /// </summary>
         private static readonly string profilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FCproExplorerExtension", "Profiles");
         private readonly ServerFixture server;
+        /// <summary>
+        /// The settings profile files as they were before the test, by file name.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> savedSettingsProfiles;
+        /// <summary>
+        /// The login profile files as they were before the test, by file name.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> savedLoginProfiles;
+        /// <summary>
+        /// The values under RegistryKeyName as they were before the test, each with its data and
+        /// its kind.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedRegistryValues;
 
         public SettingsWindowTests(ServerFixture server)
         {
             this.server = server;
+            // xUnit builds a new instance for every test and disposes it afterwards, so this
+            // snapshot is the state the test starts from, taken before the test saves anything,
+            // even before WithWindow.
+            savedSettingsProfiles = ReadFolder(profilesFolder);
+            savedLoginProfiles = ReadFolder(ServerFixture.LoginProfilesFolder);
+            savedRegistryValues = ReadRegistry();
+        }
+
+        /// <summary>
+        /// Puts back the profile files and registry values the test started from. The window is
+        /// already closed and disposed by then, so no file is still held open.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreFolder(profilesFolder, savedSettingsProfiles);
+            RestoreFolder(ServerFixture.LoginProfilesFolder, savedLoginProfiles);
+            RestoreRegistry(savedRegistryValues);
         }
 
         /// <summary>
@@ -155,7 +187,7 @@
                 Assert.True(item.Checked);
                 Assert.Equal("Scanned letters", window.DescriptionProfile);
                 // Clicking the item also records the choice in the registry, so it survives a
-                // restart.
+                // restart. Dispose puts the earlier choice back once the test ends.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
                     Assert.Equal("Scans", rk.GetValue("SettingsProfile"));
             });
@@ -207,7 +239,8 @@
                 ProcessingSettings settings = Ui.Field<ProcessingSettings>(window, "processingSettings");
                 Assert.True(settings.IsConnected);
                 Assert.Equal(otherUrl, settings.Client.Endpoint.Address.Uri.ToString());
-                // Switches back to Default so later tests start from the fixture's login.
+                // Switches back to Default, so the live window and its client use the fixture's
+                // login again. Dispose afterwards removes Other.xml and restores the registry.
                 window.SelectedLoginProfile = "Default";
             });
         }
@@ -310,10 +343,9 @@
             }
             finally
             {
-                // Removes the value and resets the UI thread's culture, so later tests see the
-                // default texts again.
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
-                    rk.DeleteValue("UILanguage");
+                // Dispose puts UILanguage back as it was before the test. The UI thread's culture
+                // is not stored anywhere, so it is reset here, and later tests see the default
+                // texts again.
                 Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -347,5 +379,72 @@
             });
             WithWindow(Names(), window => Assert.Equal(new System.Drawing.Point(123, 45), window.Location));
         }
+
+        /// <summary>
+        /// Reads every file directly in folder, by file name. Subfolders are left out. A folder
+        /// that does not exist gives an empty snapshot.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFolder(string folder)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder)) return files;
+            foreach (string path in Directory.GetFiles(folder))
+                files[Path.GetFileName(path)] = File.ReadAllBytes(path);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the files in folder that the snapshot does not hold and writes back those it
+        /// does. Files whose bytes are unchanged are left untouched.
+        /// </summary>
+        private static void RestoreFolder(string folder, Dictionary<string, byte[]> files)
+        {
+            if (!Directory.Exists(folder))
+            {
+                if (files.Count == 0) return;
+                Directory.CreateDirectory(folder);
+            }
+            foreach (string path in Directory.GetFiles(folder))
+                if (!files.ContainsKey(Path.GetFileName(path))) File.Delete(path);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(file.Value)) File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every value under RegistryKeyName with its kind. Subkeys are left out. A missing
+        /// key gives an empty snapshot.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadRegistry()
+        {
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
+            {
+                if (rk == null) return values;
+                // Expandable strings are read as stored, so they are written back unchanged.
+                foreach (string name in rk.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Deletes the values under RegistryKeyName that the snapshot does not hold and sets those
+        /// it does with their original kinds. An empty snapshot never creates the key.
+        /// </summary>
+        private static void RestoreRegistry(Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            RegistryKey rk = values.Count == 0 ? Registry.CurrentUser.OpenSubKey(RegistryKeyName, true) : Registry.CurrentUser.CreateSubKey(RegistryKeyName);
+            if (rk == null) return;
+            using (rk)
+            {
+                foreach (string name in rk.GetValueNames())
+                    if (!values.ContainsKey(name)) rk.DeleteValue(name);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                    rk.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
     }
 }
